Delegate types handed out for a signature are always plain managed ones. When such a delegate is turned into a native function pointer, or wraps one, the runtime falls back to the platform's default calling convention and ANSI strings, and never records the last native error. A cdecl callback on 32-bit Windows, or one taking Unicode strings, therefore cannot be served. Let a caller of GetDelegateType additionally state the calling convention, character set and whether the last error is kept. Repeated requests with equal settings must return the same type, and existing calls must get what they get today.

GetDelegateType today takes a method object and a signature, and nothing else. It fills method.hiykqeog with a string key if that is still null, looks the key up in delegateTypes, and on a miss calls DefineDelegateType with the key, the return type and the parameter types. Nothing on that path can say how the delegate should behave when it meets native code, and DefineDelegateType finishes the type without attaching any attribute to it.

That matters because the runtime reads those settings from the delegate type itself. Marshal.GetFunctionPointerForDelegate and Marshal.GetDelegateForFunctionPointer look for UnmanagedFunctionPointerAttribute on the type, and without it they assume the Winapi convention and ANSI strings, with no capture of the last error. A caller cannot repair this afterwards, since attributes cannot be added to a type once CreateType has run. The settings have to be known at the moment the type is defined.

A type emitted here is also a good candidate for this use. The marshaller refuses generic delegate types, so the ready-made Func and Action families are no help, while a type derived from MulticastDelegate and defined in the module is non-generic. The only thing missing is the attribute, so the feature belongs in this class and not in some wrapper around it.

I want an overload of GetDelegateType with three extra arguments: a CallingConvention, a CharSet and a bool for the last error. The two-argument form keeps its signature and its meaning. I considered accepting an UnmanagedFunctionPointerAttribute instance instead, which looks tidier, but that object cannot tell me whether its BestFitMapping field was set to false on purpose or merely left alone. Copying false into metadata would switch best-fit mapping off for people who never asked, and ignoring the field would drop a setting silently. Three explicit arguments avoid both.

The central risk is the cache. The same string serves as the table key and as the type name. If the native settings stayed out of it, whichever request came first for a signature would decide the type for all later ones, and a plain caller could receive a cdecl type or the reverse. Keeping a second table alone would not solve it either, because both types would then be defined under one name in one module, which DefineType rejects. So the settings have to become part of the key.

The stored key on the method object needs equal care. hiykqeog is filled once and then reused, so if the longer key were written there, the next plain request for that method would pick it up and return the native variant. I therefore keep only the signature key on the method object, in a small helper that both overloads call, and append the suffix to a local string. The helper keeps the present rule that the first signature seen for a method object decides its key.

Take a method object whose signature key is some string K. Today the only possible request gives the type named K, and its GetCustomAttributes for UnmanagedFunctionPointerAttribute is empty. Under the new lines that request still looks up K and still passes null for the attribute, so the result is the same. A request with Cdecl, Unicode and true looks up K followed by "@Cdecl@Unicode@LastError", misses the first time, and defines a separate type under that name with the attribute attached. Afterwards hiykqeog still holds K.

A second example is the same signature with StdCall, Ansi and false. Its suffix is "@StdCall@Ansi", with no third part because the flag is off. It shares nothing with the cdecl type beyond the invoke signature. Asking for it again finds the entry in delegateTypes and returns the same Type object, which callers need if they compare types or cast between delegates they obtained separately.

An explicit Winapi with Ansi and false behaves much like a plain type when marshalled, yet I let it have its own type. Folding it into the plain one would save a definition, but then the returned type would carry no attribute although the caller asked for explicit settings. One extra small type per signature is a fair price for a rule without exceptions.

The attribute itself goes through CustomAttributeBuilder, with the calling convention as the constructor argument and CharSet and SetLastError as named fields. I build it only after a cache miss, so a hit costs a string concatenation and a table lookup. That is why the new overload carries its own short lookup and does not share one with the plain overload: sharing would mean either building the attribute before knowing whether it is needed or threading all three settings through the plain path. DefineDelegateType gets one more argument, where null means that no attribute is set.

I add no validation of the enum values. Which conventions are usable depends on the runtime and the architecture, and the marshaller already rejects what it cannot handle at the point of use. An undefined value formats as its number in the suffix, so it still gets a distinct key. The suffix separator is "@", which ordinary type names do not contain; I still have to check it against the format BuildSignatureKey produces, though a clash between a suffixed and a plain key is very unlikely.

Two comments need attention beside the code. The one saying each distinct signature is defined only once in the module stops being true, since one signature can now have a plain type and several native ones; it should speak of keys. The class summary should mention the new choice, because it is where a reader learns what the table caches. CreateDelegateFactory takes a finished delegate type as an argument, so its signature has no need to change.

Tests should request the plain type first and then a Cdecl, Unicode, true type for one method object, and check that they differ, that only the second has the attribute, and that its three values read back correctly. The reverse order deserves its own case, since that is where a leaked key on the method object would show. A repeat request must return the identical Type, and changing just one setting must return a different one. On 32-bit Windows, a round trip through a cdecl function pointer would cover the behaviour itself.

@@ -2,7 +2,10 @@
 /// Creates delegate types and delegate-producing helper objects at run time inside one in-memory
 /// assembly built by the constructor. GetDelegateType turns a return type and parameter list into a
 /// string key and caches that key on the passed method object. It also caches the emitted delegate
-/// type in a table, so repeated signatures reuse one type. CreateDelegateFactory emits a small
+/// type in a table, so repeated signatures reuse one type. A second overload also takes a calling
+/// convention, a character set and a last-error flag, and returns a type marked with them for use
+/// with native function pointers; each combination of settings has its own cached type.
+/// CreateDelegateFactory emits a small
 /// class that holds a DynamicMethod and a delegate type, with one method that binds the
 /// DynamicMethod to a given target through CreateDelegate. Both methods use the module builder that
 /// the constructor sets up.
@@ -38,16 +41,30 @@
         DynamicModule = modules[0];
     }
     internal System.Type GetDelegateType(kqbemore method, kqbemord signature) {
-        // The key is built only once per method object and stored on it, so later calls reuse it
-        // even if a different signature object is passed.
-        if (method.hiykqeog == null) method.hiykqeog = BuildSignatureKey(signature.rusewcpb, signature.rusewcpc);
+        string key = GetSignatureKey(method, signature);
         // Hashtable returns null for a missing key, which marks a signature not yet seen.
-        System.Type delegateType = (System.Type)delegateTypes[method.hiykqeog];
+        System.Type delegateType = (System.Type)delegateTypes[key];
         if (delegateType != null) return delegateType;
-        // The key doubles as the type name, so each distinct signature is defined only once in the
-        // module.
-        delegateType = DefineDelegateType(method.hiykqeog, signature.rusewcpb, signature.rusewcpc);
-        delegateTypes[method.hiykqeog] = delegateType;
+        // The key doubles as the type name, so each distinct key is defined only once in the
+        // module. Types with native call settings use longer keys and never share this one.
+        delegateType = DefineDelegateType(key, signature.rusewcpb, signature.rusewcpc, null);
+        delegateTypes[key] = delegateType;
+        return delegateType;
+    }
+    /// <summary>
+    /// Returns a delegate type for the signature that also carries the given native call settings,
+    /// for delegates that are converted to or from unmanaged function pointers.
+    /// </summary>
+    internal System.Type GetDelegateType(kqbemore method, kqbemord signature, System.Runtime.InteropServices.CallingConvention callingConvention, System.Runtime.InteropServices.CharSet charSet, bool setLastError) {
+        // The settings are added to a local key only. The key stored on the method object stays
+        // the plain one, so a later call without settings still gets the plain type.
+        string key = GetSignatureKey(method, signature) + BuildMarshallingSuffix(callingConvention, charSet, setLastError);
+        System.Type delegateType = (System.Type)delegateTypes[key];
+        if (delegateType != null) return delegateType;
+        // The attribute is built only for a type that is not in the table yet.
+        System.Reflection.Emit.CustomAttributeBuilder marshalling = BuildMarshallingAttribute(callingConvention, charSet, setLastError);
+        delegateType = DefineDelegateType(key, signature.rusewcpb, signature.rusewcpc, marshalling);
+        delegateTypes[key] = delegateType;
         return delegateType;
     }
     internal object CreateDelegateFactory(System.Reflection.Emit.DynamicMethod dynamicMethod, System.Type delegateType) {
@@ -111,7 +128,40 @@
             delegateType
         });
     }
-    private System.Type DefineDelegateType(string typeName, System.Type returnType, System.Type[] parameterTypes) {
+    private static string GetSignatureKey(kqbemore method, kqbemord signature) {
+        // The key is built only once per method object and stored on it, so later calls reuse it
+        // even if a different signature object is passed.
+        if (method.hiykqeog == null) method.hiykqeog = BuildSignatureKey(signature.rusewcpb, signature.rusewcpc);
+        return method.hiykqeog;
+    }
+    private static string BuildMarshallingSuffix(System.Runtime.InteropServices.CallingConvention callingConvention, System.Runtime.InteropServices.CharSet charSet, bool setLastError) {
+        // Every setting that ends up in the attribute must also be part of the suffix. Otherwise
+        // two requests with different settings would share one cached type.
+        System.Text.StringBuilder suffix = new System.Text.StringBuilder();
+        suffix.Append("@");
+        suffix.Append(callingConvention.ToString());
+        suffix.Append("@");
+        suffix.Append(charSet.ToString());
+        if (setLastError) suffix.Append("@LastError");
+        return suffix.ToString();
+    }
+    private static System.Reflection.Emit.CustomAttributeBuilder BuildMarshallingAttribute(System.Runtime.InteropServices.CallingConvention callingConvention, System.Runtime.InteropServices.CharSet charSet, bool setLastError) {
+        System.Type attributeType = typeof(System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute);
+        System.Reflection.ConstructorInfo attributeConstructor = attributeType.GetConstructor(new System.Type[]{
+            typeof(System.Runtime.InteropServices.CallingConvention)
+        });
+        // The calling convention is the constructor argument. The other two settings are public
+        // fields of the attribute, and their values follow in the same order.
+        System.Reflection.FieldInfo[] fields = new System.Reflection.FieldInfo[]{
+            attributeType.GetField("CharSet"),
+            attributeType.GetField("SetLastError")
+        };
+        return new System.Reflection.Emit.CustomAttributeBuilder(attributeConstructor, new object[]{callingConvention}, fields, new object[]{
+            charSet,
+            setLastError
+        });
+    }
+    private System.Type DefineDelegateType(string typeName, System.Type returnType, System.Type[] parameterTypes, System.Reflection.Emit.CustomAttributeBuilder marshalling) {
         System.Reflection.Emit.TypeBuilder typeBuilder = moduleBuilder.DefineType(typeName, System.Reflection.TypeAttributes.Public | System.Reflection.TypeAttributes.Sealed | System.Reflection.TypeAttributes.AutoClass, typeof(System.MulticastDelegate));
         // A delegate type needs a body supplied by the runtime. Virtual plus VtableLayoutMask (the
         // NewSlot value) gives Invoke a new virtual slot, and CodeTypeMask equals Runtime, so the
@@ -123,6 +173,9 @@
             typeof(System.IntPtr)
         });
         ctorBuilder.SetImplementationFlags(System.Reflection.MethodImplAttributes.CodeTypeMask);
+        // The marshaller reads its settings from the delegate type, so they must be attached
+        // before the type is finished. Null leaves the type plain.
+        if (marshalling != null) typeBuilder.SetCustomAttribute(marshalling);
         return typeBuilder.CreateType();
     }
     private static string BuildSignatureKey(System.Type returnType, System.Type[] parameterTypes) {
